When choosing the base item to strengthen, items already at max level cannot be picked, yet they sit mixed in with the usable ones and can fill the top of the list. They should come after every item that can still be strengthened, whichever sort order is active, so players reach valid choices first.

In StrengthenBase mode the list is built from the non-default equipment minus the Sozai items and the Customize type, and every entry whose level has reached its maximum is also put into disableItems. That only makes the entry unselectable. Nothing in that case moves it for being at max level, so its place is decided by sorting and by the moves that follow, which put no-equip panels and, outside Obtain order, items in use at the front. Level order is probably the worst case, since finished items naturally have high levels. The cap of 350 comes right after sorting and cuts from the end, so unusable items near the front can even push usable ones out of the list.

I want to split the list once, after both sort branches have finished and before the cap. Doing it there covers every sort order in one place and lets the cap drop max-level items first. Adding a further comparison to the sort chains would touch each order separately and affect the other modes. I test against disableItems instead of repeating the level comparison, so whatever this mode disables is what moves. The condition stays on StrengthenBase, because the other modes disable items for different reasons and their order should not change.

Suppose sorting gives A at level 50 of 50, B at 30 of 50, C at 20 of 20 and D at 1 of 40. Today the list stays A, B, C, D, with A and C disabled. With the split it becomes B, D, A, C. With 360 entries of which 20 are at max level and all near the front, the cap today removes ten usable items; afterwards all 340 usable ones survive, along with ten of the max-level ones.

Both groups keep their relative order, so the chosen sort still reads correctly within each. An equipped item at max level moves to the back too, which is right because it cannot be picked. If no item or every item is at max level, the order is unchanged. A test should pin the four-item case under each sort order, the 360-entry case, and an unchanged order in Store mode.

@@ -889,7 +889,7 @@
 			maxSelectCount = 1;
 			var sozaiItems = ItemStrengthen.GetSozaiItems();
 			equipList = playerVs.GetEquipsNotDefault().Where(e => !sozaiItems.Any(e2 => e2!=null && e2.IsEqual(e)) && e.GetType()!=Equipment.Type.Customize).ToList();
-			disableItems.AddRange(equipList.Where(e => e.GetLevel() >= e.GetMaxLevel()));	// レベルMaxのアイテムは選択させない
+			disableItems.AddRange(equipList.Where(e => e.GetLevel() >= e.GetMaxLevel()));	// レベルMaxのアイテムは選択させない（ソート後に末尾へ移動する）
 			AddUsingEquips();
 			break;
 
@@ -984,8 +984,25 @@
 			}
 		}
 
+		// 強化できないアイテムは後ろに持っていく
+		if (mode == Mode.StrengthenBase) {
+			// The disabled items here are the max-level ones. They go behind every item that can
+			// still be chosen, in every sort mode, and both groups keep their sorted order.
+			var selectableList = new List<PlayerVs.Equip>();
+			var maxLevelList = new List<PlayerVs.Equip>();
+			foreach (var equip in equipList) {
+				if (disableItems.Any(e => e!=null && e.IsEqual(equip))) {
+					maxLevelList.Add(equip);
+				} else {
+					selectableList.Add(equip);
+				}
+			}
+			selectableList.AddRange(maxLevelList);
+			equipList = selectableList;
+		}
+
 		// The cap comes after sorting, so the items dropped are the ones at the end of the list,
-		// which in Equip mode are the disabled ones.
+		// which in Equip mode are the disabled ones and in StrengthenBase mode the max-level ones.
 		if (equipList.Count > 350) {
 			equipList.RemoveRange(350, equipList.Count - 350);
 		}
